The bindable properties of the RTSP player view are written in a long-winded, repetitive way. Each registration gives its name as a bare string and states its type twice, so a rename or a mismatched default goes unnoticed until run time. The four setters also repeat the same compare, store and notify steps by hand, with small differences in style. Make these properties short and consistent, so that each declaration shows only what is particular to it. Names, defaults, binding modes, the order of change notifications and the ignoring of equal values must all stay as they are.

The view has four bindable properties: Source, Fps, IsPlaying and ScaleMode. Each is registered through a full BindableProperty.Create call with five named arguments, and each has a setter that does the same three things. It skips the write when the value is equal, stores it with SetValue, then calls OnPropertyChanged. Nothing here is broken. The trouble is that the few facts which differ between properties are buried in text which does not, so a reader has to compare four blocks to learn that they match.

The registrations carry the more real weakness. The name is a plain string such as "Fps", while the property it has to match is an ordinary C# member a few lines below. Renaming the member with the usual tooling leaves the string behind, and the compiler has no objection. The setters of Source and ScaleMode already use nameof for their notification, so the same class is careful about names in one half of the pattern and careless in the other.

Types have a similar gap. Fps says typeof(int) and then default(int), and IsPlaying says typeof(bool) and then default(bool). The parameter that receives the default is an object, so the compiler never checks that the two agree. If someone adds a property by copying a block and updates only one of them, the mistake surfaces when the class is initialised, well away from the line that caused it. Stating the type once removes that possibility for every property registered this way.

All four registrations also agree on the declaring type, RtspPlayer, and on BindingMode.TwoWay. That makes a small private generic method a natural fit: it takes the name and an optional default, uses its type parameter as the return type, and fills in the two constants. Source, Fps and IsPlaying then need only a type and a name, and ScaleMode additionally passes ScaleMode.Stretch. I put the two-way mode into the method's name, because otherwise the call would hide a fact that matters to anyone binding to these properties.

The default deserves some care. A bare default literal passed straight to BindableProperty.Create would be a null object, which is wrong for int and bool. In my method the optional parameter is typed T, so its default is worked out for T first and boxed afterwards. For Fps the present call passes a boxed 0 and the new one passes a boxed 0 as well; for IsPlaying it is false both times, and for Source it is null both times. ScaleMode keeps Stretch because it is passed explicitly.

The setters differ in style rather than in meaning. Source compares with object.Equals and has a comment explaining why null is safe, while ScaleMode, Fps and IsPlaying use the equality operator. For an int, a bool or an enum, comparing two boxed values of the same type with object.Equals gives the same answer as the operator. One private instance method can therefore serve all four, comparing GetValue for the given property against the incoming value with object.Equals, and the null comment moves there with it.

I keep the order of the comparison too. Today the stored Source is the first argument and the new value the second, so any custom equality on VideoSource is asked from the stored side. The shared method passes the stored value first as well. This matters because the main page already compares player.Source with a candidate source through Equals, which suggests that equality on that type is meaningful and not merely a reference check.

Take Fps at 25. Writing 25 through the interface today satisfies the guard and returns, so nothing is stored and nothing raised. Writing 30 calls SetValue on FpsProperty and then OnPropertyChanged with "Velvivik.DiveBuddy.IRtspPlayer.Fps". Under the new code 25 meets the same early return, now by comparing two boxed integers, and 30 goes through the same SetValue call and then the same notification text. For Source, null over null stops at the guard before and after.

The notification name has to be a parameter of the shared method. Source and ScaleMode report their plain names, while the two explicit interface setters report an interface-qualified string. CallerMemberName is tempting here, since it would drop the argument altogether, but for an explicit implementation I would expect the compiler to supply the bare member name, which would quietly change what Fps and IsPlaying report. Passing the name is a little longer and leaves no doubt, so the two qualified strings stay literally as they are.

The obvious alternative is to reduce each setter to a lone SetValue call, the form most Xamarin.Forms code uses. SetValue raises its own notification under the registered name, so the explicit call after it is a second one. Removing it would change how often listeners hear about a write, and the Android renderer acts on property changes for both Source and ScaleMode. Whether anything depends on the repeat would have to be checked there first, and that is a separate decision from tidying this class.

Dropping only the equality guard is not free either. SetValue does its own comparison before notifying, but calling it with an equal value can still affect bindings attached to the property, whereas today's setter never reaches it. Keeping the early return inside the shared method avoids having to reason about that at all. The setter contract then reads in one place: equal means untouched, different means stored and then announced.

I also considered registering Fps and IsPlaying as truly read-only bindable properties, since their public accessors have no setter. That would be a change of contract and not of wording. Both are registered as two-way today, and some markup probably binds them so that a view model receives the values. A read-only registration could disturb such bindings, so both remain ordinary properties, with their public fields under the same names and the interface setters as the intended way in.

Visibility and initialisation need no special handling. Both methods are private, so the public surface of the view does not grow. The registering method is static and touches no static state of the class, so it is safe to call from field initialisers whatever their order. The Source getter, the only one of the four written as a block with a return, becomes expression-bodied like its neighbours, because it sits directly beside the setter being shortened. The type converter attribute on Source is untouched.

A test should pin the observable contract and not the helpers. It would check that the four fields have the property names Source, Fps, IsPlaying and ScaleMode, default to null, 0, false and Stretch, and use TwoWay as the default mode. It would then record PropertyChanged names while writing a different value and an equal one to each property, expecting the explicit name last in the first case and silence in the second. Constructing a view in a test probably needs some platform set-up.

@@ -30,12 +30,7 @@
         /// Defaults to TwoWay binding, so a bound view model also receives values written here.
         /// </summary>
         public static readonly BindableProperty SourceProperty =
-            BindableProperty.Create(
-                propertyName: "Source",
-                returnType: typeof(VideoSource),
-                declaringType: typeof(RtspPlayer),
-                defaultValue: default(VideoSource),
-                defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWayProperty<VideoSource>(nameof(Source));
 
         /// <summary>
         /// The type converter lets XAML assign Source from a string value.
@@ -43,28 +38,12 @@
         [TypeConverter(typeof(VideoSourceConverter))]
         public VideoSource Source
         {
-            get { return (VideoSource) GetValue(SourceProperty); }
-            set
-            {
-                // object.Equals handles null on either side, so assigning null over null is a
-                // no-op.
-                if (object.Equals(Source, value))
-                {
-                    return;
-                }
-
-                SetValue(SourceProperty, value);
-                OnPropertyChanged(nameof(Source));
-            }
+            get => (VideoSource) GetValue(SourceProperty);
+            set => SetAndNotify(SourceProperty, value, nameof(Source));
         }
 
         public static readonly BindableProperty FpsProperty =
-            BindableProperty.Create(
-                propertyName: "Fps",
-                returnType: typeof(int),
-                declaringType: typeof(RtspPlayer),
-                defaultValue: default(int),
-                defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWayProperty<int>(nameof(Fps));
 
         /// <summary>
         /// No public setter; the value changes only through IRtspPlayer.Fps.
@@ -72,12 +51,7 @@
         public int Fps => (int) GetValue(FpsProperty);
 
         public static readonly BindableProperty IsPlayingProperty =
-            BindableProperty.Create(
-                propertyName: "IsPlaying",
-                returnType: typeof(bool),
-                declaringType: typeof(RtspPlayer),
-                defaultValue: default(bool),
-                defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWayProperty<bool>(nameof(IsPlaying));
 
         public bool IsPlaying => (bool) GetValue(IsPlayingProperty);
 
@@ -85,26 +59,12 @@
         /// Stretch is the default scale mode until a binding or caller sets another.
         /// </summary>
         public static readonly BindableProperty ScaleModeProperty =
-            BindableProperty.Create(
-                propertyName: "ScaleMode",
-                returnType: typeof(ScaleMode),
-                declaringType: typeof(RtspPlayer),
-                defaultValue: ScaleMode.Stretch,
-                defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWayProperty<ScaleMode>(nameof(ScaleMode), ScaleMode.Stretch);
 
         public ScaleMode ScaleMode
         {
             get => (ScaleMode) GetValue(ScaleModeProperty);
-            set
-            {
-                if (ScaleMode == value)
-                {
-                    return;
-                }
-
-                SetValue(ScaleModeProperty, value);
-                OnPropertyChanged(nameof(ScaleMode));
-            }
+            set => SetAndNotify(ScaleModeProperty, value, nameof(ScaleMode));
         }
 
         /// <summary>
@@ -114,16 +74,7 @@
         int IRtspPlayer.Fps
         {
             get => Fps;
-            set
-            {
-                if (Fps == value)
-                {
-                    return;
-                }
-
-                SetValue(FpsProperty, value);
-                OnPropertyChanged("Velvivik.DiveBuddy.IRtspPlayer.Fps");
-            }
+            set => SetAndNotify(FpsProperty, value, "Velvivik.DiveBuddy.IRtspPlayer.Fps");
         }
 
         /// <summary>
@@ -133,21 +84,43 @@
         bool IRtspPlayer.IsPlaying
         {
             get => IsPlaying;
-            set
-            {
-                if (IsPlaying == value)
-                {
-                    return;
-                }
-
-                SetValue(IsPlayingProperty, value);
-                OnPropertyChanged("Velvivik.DiveBuddy.IRtspPlayer.IsPlaying");
-            }
+            set => SetAndNotify(IsPlayingProperty, value, "Velvivik.DiveBuddy.IRtspPlayer.IsPlaying");
         }
         
         public RtspPlayer()
         {
             
+        }
+
+        /// <summary>
+        /// Registers a bindable property of this view with TwoWay as its default binding mode. T is
+        /// both the property type and the type of the default value, so the two cannot disagree.
+        /// </summary>
+        private static BindableProperty CreateTwoWayProperty<T>(string propertyName, T defaultValue = default)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(RtspPlayer),
+                defaultValue: defaultValue,
+                defaultBindingMode: BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Shared setter body: an equal value is ignored, otherwise the value is stored and a change
+        /// notification is raised under the given name, which may differ from the registered one.
+        /// </summary>
+        private void SetAndNotify(BindableProperty property, object value, string notificationName)
+        {
+            // object.Equals handles null on either side, so assigning null over null is a
+            // no-op.
+            if (object.Equals(GetValue(property), value))
+            {
+                return;
+            }
+
+            SetValue(property, value);
+            OnPropertyChanged(notificationName);
         }
 
         /// <summary>
